The settings file is only ever created when it is missing, and never repaired. If it is empty, truncated or not well-formed XML, constructing the settings object throws and the program cannot start. If the IsDebug entry is missing or its value is unreadable, the file stays broken forever: a missing entry is silently ignored, and an unreadable one silently reads as false. Saving also writes straight over the file, so an interrupted save leaves exactly such a broken file. Loading should repair a damaged file, saving should never leave a half-written file, and callers should be able to tell when a repair happened.

Today ReadXMLFromFile has two outcomes. If the file does not exist, it calls SaveXMLToFile to create one from the current Constans.IsDebug. Otherwise it opens an XmlTextReader, walks the nodes, and for each IsDebug element copies the TryParse result into Constans.IsDebug. The reader sits in a try/finally with no catch. Any XmlException from Read therefore escapes the method, and because both constructors call ReadXMLFromFile, it escapes construction as well. The program creates these objects in its entry point and in LimitCounter, so one damaged file is enough to stop them.

Parse failures are also treated differently depending on where they happen. A malformed document throws. A well-formed document with no IsDebug element leaves the flag untouched and never mentions that. A Value that TryParse rejects quietly becomes false, as the existing comment explains. In none of these cases is the file corrected, so the next start hits the same problem. The only self-healing path is the missing-file case.

I want the read path to leave a valid file behind whenever the file it finds is unusable. I track two facts during the read. The first is whether the document failed to parse: I add a catch for XmlException to the existing try, next to the finally that closes the reader. The second is whether the last IsDebug element seen had a usable Value. TryParse already returns exactly that, so I assign its return value to a hasUsableValue flag instead of discarding it. Because the last IsDebug element wins for the value, letting the last TryParse result win for the flag keeps the two consistent. After the try block, if the document was malformed or no usable value was found, I call SaveXMLToFile.

Ordering matters here. The finally that closes the reader runs before the rewrite. Otherwise the rewrite would try to replace a file the reader still has open. That is why the save goes after the whole try/catch/finally and not inside the catch.

I keep the existing behaviour for an unparsable Value: Constans.IsDebug still becomes false, and I keep the comment saying so, with one added clause that this value is now written back. I thought about changing it to keep the earlier value, but that would change what callers get today for a file they already have. The task is about repairing the file, not about reinterpreting its contents. For a malformed document, Constans.IsDebug keeps whatever it held when the error hit. That is either the value it had before the read, or the value from an IsDebug element parsed before the broken part, and that is what gets written back. I note this in the catch so nobody later "fixes" it by resetting the flag.

Two examples. With a file containing a Data root and IsDebug Value="yes", the current code sets Constans.IsDebug to false and leaves the file as it is. The new code also sets it to false, but it finds hasUsableValue false and rewrites the file with Value="False", so the next start reads cleanly. With an empty file, Read throws an XmlException about the missing root element, and today that propagates out of the constructor. Under the new code the exception is caught, Constans.IsDebug keeps its prior value, and the file is recreated from it.

A repair is only half safe if the save itself can produce the damage. SaveXMLToFile currently opens an XmlTextWriter directly on configurationFileName, which truncates the file first. It also has no try/finally, so an exception mid-write leaves the writer open and the file partial. I change it to write into configurationFileName plus ".tmp", with Flush inside a try and Close in a finally. Only after the temporary file is complete does it take the place of the real one. It uses File.Replace when the target exists and File.Move when it does not, because File.Move will not overwrite an existing file on the older frameworks this code targets. The temporary file sits next to the real one, so both are on the same volume, which File.Replace requires. If writing fails, the old file is untouched and the leftover temporary file is simply overwritten by the next save. The XML itself is unchanged: UTF-16, a Data root, one IsDebug element with True or False. Anything that already reads these files keeps working.

I also want callers and tests to be able to see that a repair happened without comparing file contents. I add a read-only WasRewrittenOnRead property next to ConfigurationFileName. ReadXMLFromFile resets it to false at its start and sets it to true after any save it performs, including the existing missing-file branch. A fresh install is also a case where the file was written rather than read, so counting it keeps the meaning simple. The property is purely additive: the parameterless constructor, the path constructor, and ConfigurationFileName keep their signatures and meanings, so the current callers compile and behave as before on valid files.

I considered catching every exception in the read, but IOException and UnauthorizedAccessException mean the file cannot be touched at all. Trying to rewrite it would just fail again with a less helpful message, so only XmlException counts as damage. I also considered rewriting whenever any unknown element appears, but the comment above the reader says other elements are ignored, and rewriting would throw away anything a person added by hand for their own reasons.

The header comment describes the file's behaviour, so it has to mention the repair and the temporary-file save. The SaveXMLToFile summary, which currently says the method overwrites the file, has to describe the replace. The comment above the reader has to mention the rewrite condition.

Tests should cover several cases. An empty file and a truncated document must no longer throw, must leave a file that parses with one IsDebug element, and must set WasRewrittenOnRead. A Value of "yes" should give Constans.IsDebug false, a rewritten file saying False, and the flag set. A document with no IsDebug element should keep the prior Constans.IsDebug and write it out. A valid file with Value="True" must leave the file byte-for-byte unchanged and the flag false. A missing file should still be created and report true. After any save, no ".tmp" file should remain beside the settings file.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves settings.xml, whose only value is the IsDebug flag in the Value attribute of an
  * IsDebug element, and copies that flag into the static Constans.IsDebug; a missing file is
- * created from the current value.
+ * created from the current value, and a file that is not well-formed XML, has no IsDebug element
+ * or whose last IsDebug element has no usable Value is rewritten on load. Saving goes through a
+ * temporary file so a failed write leaves the previous file intact.
  */
 using System;
 using System.Text;
@@ -20,6 +22,16 @@
         }
         private string configurationFileName = "";
 
+        /// <summary>
+        /// True when the last ReadXMLFromFile found the file missing, malformed or without a
+        /// usable IsDebug value and therefore wrote a fresh one.
+        /// </summary>
+        public bool WasRewrittenOnRead
+        {
+            get { return wasRewrittenOnRead; }
+        }
+        private bool wasRewrittenOnRead = false;
+
         public SettingsXMLFile()
         {
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -36,13 +48,18 @@
         }
         public void ReadXMLFromFile()
         {
+            wasRewrittenOnRead = false;
             if (!File.Exists(configurationFileName))
             {
                 SaveXMLToFile();
+                wasRewrittenOnRead = true;
                 return;
             }
             // Other elements are ignored, and if several IsDebug elements appear, the last one
-            // read wins.
+            // read wins. The file is rewritten afterwards when it is not well-formed XML or when
+            // that last IsDebug element is missing or has no usable Value.
+            bool hasUsableValue = false;
+            bool isMalformed = false;
             XmlTextReader xmlRead = new XmlTextReader(configurationFileName);
             try
             {
@@ -57,41 +74,70 @@
                                 bool isDebug = Constans.IsDebug;
                                 // TryParse sets its out argument to false on failure, so a missing
                                 // or unparsable Value sets Constans.IsDebug to false rather than
-                                // keeping the earlier value.
-                                Boolean.TryParse(xmlRead.GetAttribute("Value"), out isDebug);
+                                // keeping the earlier value; that false is then written back.
+                                hasUsableValue = Boolean.TryParse(xmlRead.GetAttribute("Value"), out isDebug);
                                 Constans.IsDebug = isDebug;
                             }
                             break;
                     }
                 }
             }
+            catch (XmlException)
+            {
+                // Unreadable XML: whatever Constans.IsDebug holds at this point, the earlier
+                // value or one read before the error, is written back below.
+                isMalformed = true;
+            }
             finally
             {
                 xmlRead.Close();
             }
+            // The reader is closed at this point, so the file can be replaced.
+            if (isMalformed || !hasUsableValue)
+            {
+                SaveXMLToFile();
+                wasRewrittenOnRead = true;
+            }
         }
 
         /// <summary>
-        /// Overwrites the file in UTF-16 with a Data root holding one IsDebug element whose Value
-        /// is True or False.
+        /// Writes, in UTF-16, a Data root holding one IsDebug element whose Value is True or
+        /// False to a temporary file next to the settings file, then replaces the settings file
+        /// with it, so a failed write never leaves a half-written settings file.
         /// </summary>
         public void SaveXMLToFile()
         {
-            XmlTextWriter xmlWriter = new XmlTextWriter(configurationFileName, Encoding.Unicode);
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("Data");
-             xmlWriter.WriteStartElement("IsDebug");
-            xmlWriter.WriteStartAttribute("Value");
-            xmlWriter.WriteString(Constans.IsDebug.ToString());
-            xmlWriter.WriteEndAttribute();
-            xmlWriter.WriteEndElement();
+            string tempFileName = configurationFileName + ".tmp";
+            XmlTextWriter xmlWriter = new XmlTextWriter(tempFileName, Encoding.Unicode);
+            try
+            {
+                xmlWriter.WriteStartDocument();
+                xmlWriter.WriteStartElement("Data");
+                 xmlWriter.WriteStartElement("IsDebug");
+                xmlWriter.WriteStartAttribute("Value");
+                xmlWriter.WriteString(Constans.IsDebug.ToString());
+                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteEndDocument();
+                xmlWriter.WriteEndDocument();
 
-            xmlWriter.Flush();
-            xmlWriter.Close();
+                xmlWriter.Flush();
+            }
+            finally
+            {
+                xmlWriter.Close();
+            }
+
+            if (File.Exists(configurationFileName))
+            {
+                File.Replace(tempFileName, configurationFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, configurationFileName);
+            }
         }
 
     }
